The fixture's helpers hand their numbers to a component only after the component is attached. In Unity, a component attached to an active object wakes immediately, so Awake and OnEnable run before the numbers arrive. They see defaults instead: a default max health, collider radius, walk speed or camera pose, not the values the tests compute against. Tests should build objects whose components wake already configured, the way a level loaded from disk would. A setup callback that throws should not leave the object hidden. Every existing call must keep working unchanged.

The `Add<T>` helper is the single funnel through which the fixture builds almost everything. `Body` uses it for the `SphereCollider`, `Target` uses it for the `Rigidbody` and `Health`, `MakePlayer` for the `AudioSource` and `Player`, `Coin` for the pickup, and `MakeCamera` for the camera. Tests call it directly too, for example `Add<SpawnZone>(Body(...), z => ...)` and `Add<Explosion>(Body(...), e => ...)`. Today it calls `obj.AddComponent<T>()` first and `setup?.Invoke(c)` second. Its doc comment says the order exists so tests can set fields inline.

That order is the weakness. Unity wakes a component inside `AddComponent` when the GameObject is active: Awake and OnEnable run before the call returns. Every value written in setup therefore lands after those callbacks have read the fields. A component that copies `MaxHealth` into its current health in Awake probably starts from the class default rather than the 3 that `MakeEnemy` passes or the 10 that `Target` defaults to. A collider that registers its shape on enable probably registers the default radius of 0.5 rather than the 3 or 5 that the explosion and spawn-zone tests ask for. A scene loaded from disk never behaves this way, because serialized values are in place before anything wakes. The fixture quietly builds objects no level could contain.

The fix belongs in `Add`, not in each helper. If the object is active, I take it inactive, attach the component, run setup, and then turn it back on. Unity defers Awake and OnEnable for components on an inactive object until activation. When the object comes back, the new component wakes with the configured fields already in place. Every helper and every direct call from the tests gets the corrected order with no change at the call site.

I considered another shape the code itself suggests: building whole objects inactive and activating them once at the end of each helper. It breaks the contract with callers. `Body` returns an object that tests immediately pass to `Add<Explosion>` or `Add<SpawnZone>`, and those tests expect a live object. Those direct calls need the fix as much as the helpers do, so `Add` has to handle it anyway. Doing it per helper would only duplicate the work.

The previous state matters. `Coin` and `Gun` add components to objects from `Engine.Prefab`, and those are probably held inactive so they do not act as scene objects. So I record `obj.activeSelf` first and only toggle when it was true. A prefab stays inactive, its components do not wake, and instances made from it wake configured as they would in a real level. I check `activeSelf` rather than `activeInHierarchy` because only the object's own flag is mine to restore. A child under an inactive parent keeps its own flag, which is toggled off and back on and so ends as it was.

A setup lambda can throw. An assertion inside it, or a null field, would otherwise leave the object switched off and make the test's real failure look like something else. Putting the attach and setup inside a try with the reactivation in finally keeps the object's state as it was on every path. The exception still propagates, so nothing is swallowed.

One consequence is that adding to an object which already has components briefly disables and re-enables them. `MakePlayer` adds `AudioSource` and `Player` after `Target` has already attached `Health`, so `Health` sees OnDisable followed by OnEnable. Awake and Start still run once each. All of this happens before the test steps a single frame, so a component that registers in OnEnable and unregisters in OnDisable ends up registered once. Whether any component resets state in OnEnable still has to be checked. For objects fresh from the fixture there is no state yet to lose.

`MakeCamera` needs its own adjustment. It currently sets the camera's position and rotation after `Add<Camera>` returns. With the new `Add`, that would reproduce the same problem: the camera would wake at the origin and be moved afterwards. I move the pose into the setup callback, so the camera wakes at (0, 12, −7) pitched 60°. It still returns the same `Camera`, so `cam` and the calls to `MakeCamera()` from the HUD tests get what they get today. `Body` already positions its object before adding the collider, so it needs nothing beyond what `Add` now does.

The `Weapon` that `Gun` creates is outside this fix. `ScriptableObject.CreateInstance<Weapon>()` is not a component on a GameObject, and deactivation does not apply to it. Its fields are assigned the same way as before, and I leave that function untouched.

The comments have to follow the behaviour. The file header describes the fixed numbers the tests compute against, so I add that components receive them before they wake. The `Add` doc comment currently promises only that setup runs before the return; it now has to state that setup runs before the component wakes and that an inactive object stays inactive. The `Target` doc and the speeds comment in `MakePlayer` each gain a short note that `Health` and `Player` wake with their numbers set, since those are exactly the values the combat and player tests derive from.

Two examples. Today, `MakeEnemy<T>(4f, 0f)` attaches `Health` to an active object. Its Awake runs with the class default for `MaxHealth`, and only then does setup write 3. If Awake seeds current health from `MaxHealth`, the enemy probably does not die after three hits. With the change, the object is inactive while `Health` is attached. Setup writes Enemy, 3 and 0.1, and reactivation runs Awake with `MaxHealth` at 3. Similarly, `Body("Zone", 0f, 0f, 5f, true)` today enables its collider at radius 0.5 before 5 and the trigger flag arrive. With the change, it is enabled at radius 5 as a trigger.

A test should pin this down directly with a small component that records a field's value in Awake and OnEnable. After `Add` with a setup that assigns the field, the recorded values must equal the assigned one, and the object must be active again. A second case covers an inactive object: after `Add`, the object must still be inactive and the component must not have woken. A third case uses a setup that throws and checks that the object is active again afterwards.

@@ -2,7 +2,8 @@
  * Base fixture for every test class. Its constructor resets Input's static keys, axes and mouse
  * position, loads a fresh "Test" scene and makes the camera. Its static helpers build bodies,
  * targets, the player, enemies, coins, guns and labels with fixed numbers that the tests compute
- * against. Because Input and Engine keep static state, parallel test runs are turned off for the
+ * against, and every component gets those numbers before it wakes. Because Input and Engine keep
+ * static state, parallel test runs are turned off for the
  * assembly.
  */
 using System;
@@ -34,20 +35,31 @@
     }
 
     protected static Camera MakeCamera() {
-        Camera camera = Add<Camera>(new GameObject("Main Camera"));
-        camera.transform.position = new Vector3(0f, 12f, -7f);
-        camera.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
-        return camera;
+        // The pose is part of setup so the camera wakes already in place.
+        return Add<Camera>(new GameObject("Main Camera"), c => {
+            c.transform.position = new Vector3(0f, 12f, -7f);
+            c.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
+        });
     }
 
     /// <summary>
-    /// Adds the component and runs the optional setup on it before returning it, so tests can set
-    /// fields inline.
+    /// Adds the component and runs the optional setup on it before it wakes, so tests can set
+    /// fields inline and Awake and OnEnable already see them, as they would in a loaded level.
+    /// An object that was inactive stays inactive.
     /// </summary>
     protected static T Add<T>(GameObject obj, Action<T> setup = null) where T : Component {
-        T c = obj.AddComponent<T>();
-        setup?.Invoke(c);
-        return c;
+        // An active object wakes a new component inside AddComponent, before setup could run.
+        // Holding the object inactive defers Awake and OnEnable until setup is done.
+        bool wasActive = obj.activeSelf;
+        if (wasActive) obj.SetActive(false);
+        try {
+            T c = obj.AddComponent<T>();
+            setup?.Invoke(c);
+            return c;
+        } finally {
+            // Restored even when setup throws, so a failing setup does not leave the object hidden.
+            if (wasActive) obj.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -75,7 +87,8 @@
     }
 
     /// <summary>
-    /// The 0.1 s invulnerability means hits must be spaced apart for each one to count.
+    /// The 0.1 s invulnerability means hits must be spaced apart for each one to count. Health
+    /// wakes with its faction, max health and invulnerability already set.
     /// </summary>
     protected static Health Target(string name, Health.Faction faction, float x, float z, int maxHealth = 10) {
         GameObject obj = Body(name, x, z);
@@ -87,7 +100,7 @@
         GameObject obj = Target("Player", Health.Faction.Player, x, z).gameObject;
         Add<AudioSource>(obj);
         // Walk speed 5 and dash speed 15, with a 0.2 s dash and a 1 s cooldown. The player tests
-        // derive their expected velocities from these values.
+        // derive their expected velocities from these values, and Player wakes with them set.
         return Add<Player>(obj, p => { p.WalkSpeed = 5f; p.DashSpeed = 15f; p.DashTime = 0.2f; p.DashCooldown = 1f; });
     }
 
